Absence lookups can only be narrowed by personal number, absence code and date range. Code that writes absences for a request, or that works per employment relationship, cannot read back just those rows: there is no way to filter by the request id (id_poz), by cislo_pom or by document number. Rows with zpet_propl 's' are also always hidden, even where a caller needs them. The existing positional GetAbsence calls must keep returning exactly what they return today. The new criteria must be optional and passed by name, rather than as an ever longer positional list.

Today absence.GetAbsence takes five positional parameters: os_cisla, kody, dat_od, dat_do and standardni_podm_datumy. From them it builds a WHERE clause on the absence table. Empty lists are turned into null so that they add no IN clause. The dates either form an overlap test in standard mode or a different pair of bounds otherwise. The method then unconditionally appends " and (a.zpet_propl <> 's' OR a.zpet_propl IS NULL) ". Insert stores id_poz, cislo_pom and receives a generated c_dokladu, and the reader copies all of them back into str_absence. The query itself, however, can never restrict on any of them.

That is a real gap for the request workflow. Several request classes call absence.Insert with records carrying the request id. Afterwards, the only way to find those rows is to fetch every absence of the person in some date window and filter in memory. The same applies to a person with more than one employment relationship and to looking up one document. The hard-wired zpet_propl exclusion also leaves no way to see the rows it hides, for example when checking what a request has already produced.

The obvious shortcut is to add more optional parameters to the existing signature. I am not doing that. The current callers pass five arguments positionally, and a request lookup would turn into GetAbsence(null, null, null, null, false, null, ids, true). Such a call is unreadable and easy to get wrong, because two of the lists have the same element type and would silently swap. Instead I am adding a small public criteria class, AbsenceFiltr, with named properties and a second overload GetAbsence(AbsenceFiltr). Callers then set only what they mean. The properties are OsCisla, Kody, CislaPom, IdPozadavku, CDokladu, DatOd, DatDo, StandardniPodmDatumy and VcetneZpetPropl. The last one defaults to false, so a freshly created filter behaves like the old method with the same inputs.

The SQL building moves into the new overload. The old positional method becomes a thin wrapper: it fills a filter with its five arguments and delegates. Inside the new overload I copy the filter values into locals with exactly the old names, os_cisla, kody, dat_od, dat_do and standardni_podm_datumy. The date block, the ArgumentException checks and their messages then stay textually as they are. The reader loop is not touched either, so the column mapping and the defaults, such as Datum falling back to 1900-01-01, are guaranteed to be identical.

The empty-to-null normalisation used to be written twice inline. With five lists it would be written five times, so I am adding a private generic helper, _neprazdny, that returns null for a null or empty list and the list itself otherwise. Element types follow what the reader produces. Cislo_pom is read with GetInt16, so CislaPom is a List<Int16>, like Kody. Id_poz and c_dokladu are read with GetInt32, so those lists hold int. The new IN clauses are built with string.Join exactly like the existing ones for kod and os_cislo. Because the values are integers, the text has no decimal separators or quoting to worry about.

The three new clauses go directly after the kod clause, and every criterion combines with AND. A filter with both IdPozadavku and OsCisla therefore returns only rows matching both. That is the only sensible reading of a filter, and the doc comment on the overload says so.

The zpet_propl condition becomes conditional on VcetneZpetPropl. Its comment currently says these rows are "always excluded", which would become false. I am rewriting it to say they are excluded unless the flag is set, and keeping the explanation of why IS NULL is needed. The positional overload never sets the flag. Its new remarks state that rows with 's' stay excluded there, so its documented behaviour does not change.

For a null filter the new overload throws ArgumentNullException. Treating null as an empty filter would be worse, because an empty filter legitimately means "every absence in the table" minus the 's' rows. Reaching that by accident through a null reference is dangerous.

I am also adding one convenience method, GetAbsencePozadavku(int id_poz, bool vcetne_zpet_propl = false). Finding the absences of one request is the main reason for this work, and it is a one-liner over the filter. It has one edge case. Id_poz is read with a default of 0, so rows not tied to any request probably carry 0 or NULL. A query for id_poz = 0 would return unrelated records rather than "none". For id_poz <= 0 the method therefore returns an empty list without querying. The general filter does not apply that guard: a caller who explicitly puts 0 into IdPozadavku gets exactly the IN (0) they asked for.

As for what stays the same for callers: several places in the program call the positional form with five arguments, FunkceD4 and Premie among them. DochazkaD4Old calls it positionally too. Overload resolution is unambiguous. A five-argument call cannot bind to the one-parameter overload, and a single AbsenceFiltr argument cannot bind to the positional one, which needs at least four arguments. All of these calls compile unchanged and produce the same SQL string, character for character, up to the final zpet_propl clause.

Take as an example GetAbsence(new List<decimal> { 1234 }, null, 1.3., 31.3., true). Both before and after the change this yields "... WHERE 1=1 AND a.os_cislo IN ( 1234 ) and a.dat_od<=... and (a.dat_do>=... or a.dat_do is null) and (a.zpet_propl <> 's' OR a.zpet_propl IS NULL) ". The kod clause is absent because kody is null, and the three new clauses are absent because the wrapper leaves those filter lists null.

Now take a filter with IdPozadavku = { 57 }, VcetneZpetPropl = true and nothing else. Today that query cannot be expressed at all. With the new overload it produces "... WHERE 1=1 AND a.id_poz IN ( 57 )" with no date and no zpet_propl condition. That returns every absence written for request 57, including reverted ones. GetAbsencePozadavku(57) gives the same query plus the zpet_propl exclusion.

Tests should pin several things. The positional overload must still reject standard mode with a missing date, with the same ArgumentException text. Empty lists in any of the five filter properties must not restrict the result. CislaPom, IdPozadavku and CDokladu must each narrow independently and combine with AND. VcetneZpetPropl = false must hide 's' rows, while true must return them together with rows where zpet_propl is NULL. GetAbsencePozadavku(0) must return an empty list. A null filter must throw ArgumentNullException.

@@ -321,6 +321,61 @@
     }
 
     /// <summary>
+    /// Criteria for absence.GetAbsence(AbsenceFiltr). Every property is optional: a null or empty
+    /// list and a null date add no condition, and all set criteria combine with AND. DatOd, DatDo
+    /// and StandardniPodmDatumy have the same meaning as the parameters of the positional
+    /// GetAbsence overload.
+    /// </summary>
+    public class AbsenceFiltr
+    {
+        /// <summary>
+        /// Only records of these personal numbers (os_cislo).
+        /// </summary>
+        public List<decimal> OsCisla { get; set; }
+
+        /// <summary>
+        /// Only records with these absence codes (kod).
+        /// </summary>
+        public List<Int16> Kody { get; set; }
+
+        /// <summary>
+        /// Only records of these employment relationship numbers (cislo_pom).
+        /// </summary>
+        public List<Int16> CislaPom { get; set; }
+
+        /// <summary>
+        /// Only records written for these requests (id_poz).
+        /// </summary>
+        public List<int> IdPozadavku { get; set; }
+
+        /// <summary>
+        /// Only records with these document numbers (c_dokladu).
+        /// </summary>
+        public List<int> CDokladu { get; set; }
+
+        /// <summary>
+        /// Lower date bound, see the dat_od parameter of the positional GetAbsence overload.
+        /// </summary>
+        public DateTime? DatOd { get; set; }
+
+        /// <summary>
+        /// Upper date bound, see the dat_do parameter of the positional GetAbsence overload.
+        /// </summary>
+        public DateTime? DatDo { get; set; }
+
+        /// <summary>
+        /// Standard overlap test; when true, both DatOd and DatDo must be set.
+        /// </summary>
+        public bool StandardniPodmDatumy { get; set; }
+
+        /// <summary>
+        /// When true, rows with zpet_propl 's' are returned as well. The default false keeps the
+        /// behaviour of the positional overload, which always leaves them out.
+        /// </summary>
+        public bool VcetneZpetPropl { get; set; }
+    }
+
+    /// <summary>
     /// Writes and reads rows of the absence table through SqlPrikaz.
     /// </summary>
     public class absence
@@ -334,6 +389,15 @@
             str.Uzivatel = Globals.User;
             str.Zdroj = InputChecker.Text(str.Zdroj, 1, "str.Zdroj");
             str.Zpet_propl = InputChecker.Text(str.Zpet_propl, 1, "str.Zpet_propl");
+        }
+
+        /// <summary>
+        /// Returns null for a null or empty list, otherwise the list itself, so an empty list adds
+        /// no "IN ()" clause and does not restrict the result.
+        /// </summary>
+        static List<T> _neprazdny<T>(List<T> lst)
+        {
+            return (lst == null || lst.Count == 0) ? null : lst;
         }
 
         public static void Insert(str_absence str)
@@ -409,13 +473,43 @@
         /// VÝSLEDEK MUSÍ ZAČÍNAT NEJDRIVE OTEVŘENOU ABSENCÍ. VŠECHNY ZAZNAMY ABSENCE
         /// MUSÍ MÍT VYPLNĚNÉ OBA PARAMETRY(DAT_OD, DAT_DO), JINAK BUDE VYHODNOCENA VÝJIMKA ArgumentException
         /// </param>
+        /// <remarks>
+        /// Shortcut for GetAbsence(AbsenceFiltr) with only these five criteria set, so rows with
+        /// zpet_propl 's' stay excluded.
+        /// </remarks>
         public static List<str_absence> GetAbsence(List<decimal> os_cisla, List<Int16> kody,
             DateTime? dat_od, DateTime? dat_do, bool standardni_podm_datumy = false)
         {
+            AbsenceFiltr filtr = new AbsenceFiltr();
+            filtr.OsCisla = os_cisla;
+            filtr.Kody = kody;
+            filtr.DatOd = dat_od;
+            filtr.DatDo = dat_do;
+            filtr.StandardniPodmDatumy = standardni_podm_datumy;
+            return GetAbsence(filtr);
+        }
+
+        /// <summary>
+        /// Reads absence records matching every criterion set in filtr; the criteria combine with
+        /// AND. Null or empty lists do not restrict the result. The dates follow the same rules as
+        /// the positional overload, including the ArgumentException in standard mode when a date
+        /// is missing.
+        /// </summary>
+        public static List<str_absence> GetAbsence(AbsenceFiltr filtr)
+        {
+            if (filtr == null)
+                throw new ArgumentNullException("filtr");
+
             // Empty lists are turned into null, so they add no "IN ()" clause and do not restrict
             // the result.
-            os_cisla = os_cisla == null ? null : (os_cisla.Count > 0 ? os_cisla : null);
-            kody = kody == null ? null : (kody.Count > 0 ? kody : null);
+            List<decimal> os_cisla = _neprazdny(filtr.OsCisla);
+            List<Int16> kody = _neprazdny(filtr.Kody);
+            List<Int16> cisla_pom = _neprazdny(filtr.CislaPom);
+            List<int> id_pozadavku = _neprazdny(filtr.IdPozadavku);
+            List<int> c_dokladu = _neprazdny(filtr.CDokladu);
+            DateTime? dat_od = filtr.DatOd;
+            DateTime? dat_do = filtr.DatDo;
+            bool standardni_podm_datumy = filtr.StandardniPodmDatumy;
             List<str_absence> lst = new List<str_absence>();
             string sql =@"SELECT a.os_cislo, a.cislo_pom, a.kod, a.c_dokladu, a.dat_od, a.dat_do, a.dny, a.hodiny, a.hrub_prum, a.vypoc_prum, a.zpet_propl
 , a.datum, a.dny2, a.zdroj, a.uzivatel, a.id_poz, a.hodiny_posl "
@@ -428,6 +522,18 @@
             {
                 sql += " AND a.kod IN ( " + string.Join(",", kody) + " )";
             }
+            if (cisla_pom != null)
+            {
+                sql += " AND a.cislo_pom IN ( " + string.Join(",", cisla_pom) + " )";
+            }
+            if (id_pozadavku != null)
+            {
+                sql += " AND a.id_poz IN ( " + string.Join(",", id_pozadavku) + " )";
+            }
+            if (c_dokladu != null)
+            {
+                sql += " AND a.c_dokladu IN ( " + string.Join(",", c_dokladu) + " )";
+            }
             // Standard mode is an overlap test and requires both dates. For example, with 1.3 to
             // 31.3, a record from 15.2 to 5.3 is included, and an open record from 10.3 with NULL
             // dat_do is included. A record starting on 1.4 is excluded.
@@ -461,9 +567,13 @@
                     sql += " AND ( a.dat_od <= " + SqlPrikaz.ValueToString(dat_do) + " )";
                 }
             }
-            // Rows with zpet_propl 's' are always excluded. The explicit IS NULL keeps rows with
-            // no value, which "<> 's'" alone would drop under SQL null comparison.
-            sql += " and (a.zpet_propl <> 's' OR a.zpet_propl IS NULL) ";
+            // Rows with zpet_propl 's' are excluded unless filtr.VcetneZpetPropl is set. The
+            // explicit IS NULL keeps rows with no value, which "<> 's'" alone would drop under
+            // SQL null comparison.
+            if (!filtr.VcetneZpetPropl)
+            {
+                sql += " and (a.zpet_propl <> 's' OR a.zpet_propl IS NULL) ";
+            }
             
 
             IDataReader reader = null;
@@ -510,5 +620,22 @@
             }
             return lst;
         }
+
+        /// <summary>
+        /// Returns the absence records written for request id_poz, with no date restriction.
+        /// Rows with zpet_propl 's' are included only when vcetne_zpet_propl is true. An id_poz of
+        /// 0 or less returns an empty list without querying, so records not tied to any request
+        /// are never returned here.
+        /// </summary>
+        public static List<str_absence> GetAbsencePozadavku(int id_poz, bool vcetne_zpet_propl = false)
+        {
+            if (id_poz <= 0)
+                return new List<str_absence>();
+
+            AbsenceFiltr filtr = new AbsenceFiltr();
+            filtr.IdPozadavku = new List<int> { id_poz };
+            filtr.VcetneZpetPropl = vcetne_zpet_propl;
+            return GetAbsence(filtr);
+        }
     }
 }
